Pens built from a pen definition ignore its line join, alignment and compound array. A definition asking for round corners, an inset stroke or a double line is drawn as a plain, centred, mitred one. The resulting pen should honour these three settings, so drawings match what was configured. Definitions that leave them at their defaults must draw as before, and the miter limit should stay uncopied.

CreatePen builds a System.Drawing.Pen and fills in the dash settings among others, but its own summary admits that Alignment, LineJoin, MiterLimit and CompoundArray are not copied. The setters accept those values without complaint and the Pen then keeps its own defaults, so the settings are lost silently. PenConverter assigns alignment and compound array to a pen itself, and also carries join and alignment from a source into a PenDefinition, so these values do matter elsewhere in the program. CreatePen is the right place to apply them, because then its callers need not patch the result.

Take a definition with LineJoin.Round. Today the Pen comes back with LineJoin.Miter, its default; with the new lines it comes back with Round. Take a centred definition of width 10 whose compound array is {0, 0.3, 0.7, 1}. Today it draws one solid band 10 units wide; afterwards it draws two bands of 3 units with a 4-unit gap between them. A definition with Miter, Center and an empty compound array yields the same Pen as now, since the first two are what a new Pen already has and the third is skipped.

Join and alignment can be assigned unconditionally, but the compound array needs a condition. An empty array means no compound line, and Pen does not accept an empty one, so I only hand it over when it has entries. The setter refuses null, so reading Length there is safe. The second condition concerns PenAlignment.Inset: GDI+ documents that an inset pen cannot draw compound lines, and the combination may be rejected outright. Such a definition gets a Pen today, and I don't want it to start failing, so alignment wins and the compound array is left off. Dropping the alignment instead would be just as defensible, but alignment decides where the whole stroke sits, which seems the more important half.

The tempting extra step is to copy MiterLimit as well, and I am leaving it out deliberately. The System.Drawing.Color constructors set it to 1, while a new Pen has 10. Copying it would clip the mitred corners of ordinary colour pens that nobody configured that way. Changing that default is a separate decision, so the summary should say why the limit stays behind. The comment in the CompoundArray setter claims that CreatePen does not read the array; that becomes false and has to follow. Since the array is stored without copying, a later write into it also reaches pens created afterwards, which is worth stating there.

One visible consequence remains: a malformed compound array, such as one with an odd number of entries, is ignored today and will make the Pen throw. I accept that, because the non-solid dash pattern is already passed straight through in the same way. Tests should pin down Round and Bevel joins, Inset alignment, a four-entry compound array on a centred pen, and Inset combined with a compound array, which must return an inset Pen without throwing. A default definition should still give Miter, Center and the Pen's own miter limit of 10.

@@ -93,8 +93,10 @@
     /// <summary>
     /// Builds a new Pen on each call; the Pen is IDisposable and is not kept here. For SolidColor
     /// the Color property supplies the colour, otherwise the brush's colour, and the brush must
-    /// then be a ColorFill or the cast throws. Alignment, LineJoin, MiterLimit and CompoundArray
-    /// are not copied, so the Pen keeps its own defaults for them.
+    /// then be a ColorFill or the cast throws. LineJoin and Alignment are copied as they stand;
+    /// CompoundArray is copied only when it has entries and the alignment is not Inset.
+    /// MiterLimit is not copied, so the Pen keeps its own default of 10: the colour constructors
+    /// set the limit to 1, which would clip the mitred corners of every ordinary colour pen.
     /// </summary>
     internal static System.Drawing.Pen CreatePen(PenDefinition definition)
     {
@@ -120,6 +122,17 @@
         {
             pen.DashPattern = definition.DashPattern;
         }
+        pen.LineJoin = definition.LineJoin;
+        pen.Alignment = definition.Alignment;
+        // An empty compound array means a plain line, and the Pen does not accept an empty one.
+        // GDI+ cannot draw compound lines with an inset pen, so the alignment wins when both are
+        // set. Entries are fractions of the pen width, so {0, 0.3, 0.7, 1} at width 10 draws two
+        // 3-unit bands with a 4-unit gap between them.
+        if (definition.CompoundArray.Length > 0
+            && definition.Alignment != System.Drawing.Drawing2D.PenAlignment.Inset)
+        {
+            pen.CompoundArray = definition.CompoundArray;
+        }
         return pen;
     }
 
@@ -329,7 +342,9 @@
             {
                 throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("୹୭୻٥df`cb-QO.OTbotpdf~hd輲룆pqy|䐟ꮧܝžƛȑҙ250smrsuw@BDFHJ", 19));
             }
-            // Stored without copying; CreatePen does not read it.
+            // Stored without copying, so later writes into the array also reach pens created
+            // afterwards. CreatePen hands it to the Pen unless it is empty or the alignment is
+            // Inset.
             this.compoundArray = value;
         }
     }
